The hasher spells out its sizes and its byte layout by hand in several places. The block size 136 appears as a literal in the buffer allocation, the block loop and the per-block loop. The lane count 25 and the round count 24 are literals that sit apart from the tables they must match. The rule mapping a byte index to a lane and a bit shift is written out twice, once for absorbing input and once for reading the digest, so the two could drift apart. Each of these facts should be defined once. Digests must stay exactly the same.

ComputeHexDigest pads the parsed bytes to a multiple of 136 and XORs each block into a 25-lane state. It then reads 32 bytes back out. The number 136 appears four times in that method's code: twice in the allocation of padded, as the step of the block loop, and as the bound of the per-block loop. Two more mentions sit in a comment. Nothing ties these together, so a change to one leaves the others silently wrong. Permute has the same problem on a smaller scale. It allocates its scratch array with a bare 25 and loops to a bare 24, even though RoundConstants directly above holds exactly 24 entries and is indexed by that same round counter.

The second kind of duplication is the lane addressing. Absorption computes state[offset / 8] ^= value << (8 * (offset % 8)). The digest loop computes state[index / 8] >> (8 * (index % 8)). The output comment says the two orders match, and that is the point: they are one rule written twice. Inside Permute the flat index x + 5 * y is also written by hand in the parity line, the theta/rho/pi step and the row step. The parity line even expands it into x, x + 5, x + 10, x + 15 and x + 20, which hides that it walks one column across the five rows.

I plan to add a RateBytes constant for 136 and a LaneCount constant for 25, and to bound the round loop by RoundConstants.Length. That way the round count cannot disagree with the table. A small Lane(x, y) helper gives the flat index. A ByteShift helper gives the bit position of a byte within its lane, and XorByte and ReadByte build on it, so absorption and squeezing share one definition of where byte i lives. These helpers are one-liners in the same style as RotateLeft, and the class stays static and internal. ComputeHexDigest keeps its name and signature.

I considered an alternative the code suggests: converting each 8-byte group at once with a bit-converter style call. That would bring in platform endianness, while the current loop is explicitly little-endian and independent of the host. I also considered hoisting the whole block loop into an Absorb method. That moves code around without removing any duplication, because the duplicated part is the byte addressing, not the loop. Keeping the shift rule in one place removes the actual repetition.

Every rewritten expression has to produce the same index as before. In the parity line, Lane(x, 0) through Lane(x, 4) give x, x + 5, x + 10, x + 15 and x + 20. In the rho/pi step the destination y + 5 * ((2 * x + 3 * y) % 5) is Lane(y, (2 * x + 3 * y) % 5), with the first argument as the column. In the row step, (x + 1) % 5 + 5 * y is Lane((x + 1) % 5, y), and the same holds for x + 2. The comment about storing at position (y, 2x+3y) stays correct as written.

Two worked examples. In the block loop, block byte 9 today goes to state[1] shifted by 8 * (9 % 8) = 8. Through XorByte it goes to state[9 / 8] = state[1] shifted by ByteShift(9) = 8, so it lands in the same lane and bits. For output index 31, the current code reads state[3] >> 56. ReadByte(state, 31) reads state[3] >> ByteShift(31) = 56, then casts to byte exactly as before. For padding, an input carrying exactly 136 data bytes gets ((136 / 136) + 1) * 136 = 272 bytes today. With RateBytes the result is still 272, and the comments describing the 4-byte and 136-byte cases stay true.

The comments that describe mechanics need small adjustments. The absorb comment now points at XorByte while keeping its lane-1, bits-8-to-15 example. The output comment now points at ReadByte instead of restating the shift formula. The note that only the first 17 lanes take input still follows from RateBytes / 8. The StringTable calls for the pattern, the prefix and the format string stay untouched and in the same places, so validation, the exception on bad input and the digest prefix do not change.

A test should pin known input/output pairs across the block boundary: zero data bytes, 135 bytes (where both padding markers share the final byte), 136 bytes (a full extra block) and a multi-block input. It should assert that the hex digests are identical before and after. Any slip in Lane argument order or in ByteShift would scramble every digest, so even one fixed vector catches it. A check that malformed input still raises InvalidDataException keeps the guard covered.

@@ -17,27 +17,40 @@
         private static readonly int[] RotationOffsets = { 0, 1, 62, 28, 27, 36, 44, 6, 55, 20, 3, 10, 43, 25, 39, 41, 45, 15, 21, 8, 18, 2, 61, 56, 14 };
         private static readonly ulong[] RoundConstants = { 0x0000000000000001UL, 0x0000000000008082UL, 0x800000000000808AUL, 0x8000000080008000UL, 0x000000000000808BUL, 0x0000000080000001UL, 0x8000000080008081UL, 0x8000000000008009UL, 0x000000000000008AUL, 0x0000000000000088UL, 0x0000000080008009UL, 0x000000008000000AUL, 0x000000008000808BUL, 0x800000000000008BUL, 0x8000000000008089UL, 0x8000000000008003UL, 0x8000000000008002UL, 0x8000000000000080UL, 0x000000000000800AUL, 0x800000008000000AUL, 0x8000000080008081UL, 0x8000000000008080UL, 0x0000000080000001UL, 0x8000000080008008UL };
         /// <summary>
+        /// Bytes absorbed per permutation call; padded input is always a multiple of this.
+        /// </summary>
+        private const int RateBytes = 136;
+        private const int LaneCount = 25;
+        private static int Lane(int x, int y) { return x + 5 * y; }
+        /// <summary>
+        /// Byte index i of the state lives in lane i / 8, little-endian within the lane. Input and
+        /// output share this addressing.
+        /// </summary>
+        private static int ByteShift(int index) { return 8 * (index % 8); }
+        private static void XorByte(ulong[] state, int index, byte value) { state[index / 8] ^= ((ulong)value) << ByteShift(index); }
+        private static byte ReadByte(ulong[] state, int index) { return (byte)(state[index / 8] >> ByteShift(index)); }
+        /// <summary>
         /// C# masks a ulong shift count to six bits, so a zero shift returns the value directly
         /// instead of relying on value &gt;&gt; 64 acting as value &gt;&gt; 0.
         /// </summary>
         private static ulong RotateLeft(ulong value, int shift) { return shift == 0 ? value : (value << shift) | (value >> (64 - shift)); }
         private static void Permute(ulong[] state)
         {
-            ulong[] rotated = new ulong[25]; ulong[] parity = new ulong[5]; ulong[] theta = new ulong[5];
-            for (int round = 0; round < 24; round++)
+            ulong[] rotated = new ulong[LaneCount]; ulong[] parity = new ulong[5]; ulong[] theta = new ulong[5];
+            for (int round = 0; round < RoundConstants.Length; round++)
             {
-                for (int x = 0; x < 5; x++) parity[x] = state[x] ^ state[x + 5] ^ state[x + 10] ^ state[x + 15] ^ state[x + 20];
+                for (int x = 0; x < 5; x++) parity[x] = state[Lane(x, 0)] ^ state[Lane(x, 1)] ^ state[Lane(x, 2)] ^ state[Lane(x, 3)] ^ state[Lane(x, 4)];
                 for (int x = 0; x < 5; x++) theta[x] = parity[(x + 4) % 5] ^ RotateLeft(parity[(x + 1) % 5], 1);
                 for (int y = 0; y < 5; y++) for (int x = 0; x < 5; x++)
                 {
                     // Each lane first takes its column mix, then is rotated by its own offset and
                     // stored at position (y, 2x+3y) of the scratch array.
-                    int index = x + 5 * y; state[index] ^= theta[x]; rotated[y + 5 * ((2 * x + 3 * y) % 5)] = RotateLeft(state[index], RotationOffsets[index]);
+                    int index = Lane(x, y); state[index] ^= theta[x]; rotated[Lane(y, (2 * x + 3 * y) % 5)] = RotateLeft(state[index], RotationOffsets[index]);
                 }
                 // Row step: each lane is combined with the next two lanes of its row, which is why
-                // all 25 lanes are staged in rotated first.
+                // all LaneCount lanes are staged in rotated first.
                 for (int y = 0; y < 5; y++) for (int x = 0; x < 5; x++)
-                    state[x + 5 * y] = rotated[x + 5 * y] ^ (~rotated[(x + 1) % 5 + 5 * y] & rotated[(x + 2) % 5 + 5 * y]);
+                    state[Lane(x, y)] = rotated[Lane(x, y)] ^ (~rotated[Lane((x + 1) % 5, y)] & rotated[Lane((x + 2) % 5, y)]);
                 state[0] ^= RoundConstants[round];
             }
         }
@@ -47,23 +60,22 @@
             int length = (input.Length - 2) / 2;
             // Padding always adds at least one byte. 4 data bytes give a 136-byte buffer, while
             // exactly 136 data bytes give 272, a whole extra block.
-            byte[] padded = new byte[((length / 136) + 1) * 136];
+            byte[] padded = new byte[((length / RateBytes) + 1) * RateBytes];
             int i;
             for (i = 0; i < length; i++) padded[i] = byte.Parse(input.Substring(2 + i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
             // With 135 data bytes, both markers land on the last byte, which becomes 0x81.
             padded[length] = 0x01; padded[padded.Length - 1] |= 0x80;
-            ulong[] state = new ulong[25]; int block, offset;
-            for (block = 0; block < padded.Length; block += 136)
+            ulong[] state = new ulong[LaneCount]; int block, offset;
+            for (block = 0; block < padded.Length; block += RateBytes)
             {
-                // Bytes load little-endian into lanes. For example, block byte 9 goes to lane 1,
-                // bits 8 to 15. Only the first 17 lanes ever take input.
-                for (offset = 0; offset < 136; offset++) state[offset / 8] ^= ((ulong)padded[block + offset]) << (8 * (offset % 8));
+                // Bytes load little-endian into lanes via XorByte. For example, block byte 9 goes to
+                // lane 1, bits 8 to 15. Only the first RateBytes / 8 = 17 lanes ever take input.
+                for (offset = 0; offset < RateBytes; offset++) XorByte(state, offset, padded[block + offset]);
                 Permute(state);
             }
             StringBuilder digest = new StringBuilder(StringTable.aJ());
-            // Output byte index is taken from lane index / 8, shifted right by 8 * (index % 8),
-            // the same order used for input.
-            for (int index = 0; index < 32; index++) digest.Append(((byte)(state[index / 8] >> (8 * (index % 8)))).ToString(StringTable.ue(), CultureInfo.InvariantCulture));
+            // Output bytes come from ReadByte, the same lane order XorByte uses for input.
+            for (int index = 0; index < 32; index++) digest.Append(ReadByte(state, index).ToString(StringTable.ue(), CultureInfo.InvariantCulture));
             return digest.ToString();
         }
     }
